When a search starts with no arguments, without a query, or with an unreadable station-search value, the device log says nothing about which input was at fault. Make these cases diagnosable from the log, without recording what users type and without changing how searches behave.

FetchArguments turns a Bundle into a query, a play flag and IsStationSearch, and it is silent whenever that input is poor. If the fallback entry intent_extra_data_key is empty too, the query simply stays null or empty. If the station-search text is not a boolean, Convert.ToBoolean throws a FormatException that says nothing about which extra held the text. If there is no Bundle at all, nothing is assigned to IsStationSearch, so whatever it held before carries on unnoticed.

I want the messages inside FetchArguments rather than around its calls, because this is where the two query keys and the raw station-search text are known. Catching the FormatException only to log and rethrow it keeps the present outcome. Switching to a tolerant parse would quietly turn a bad value into an ordinary search, which is a behaviour change and would hide the sender's mistake. The platform log is enough, and I write it with the global:: prefix because the enclosing namespace has its own Android segment that would otherwise capture the name.

Take a station-search text of "1": today the conversion throws and the log has no word from this class; afterwards an error entry names the extra and quotes '1', and the same exception continues upward. With "true" or a missing extra, IsStationSearch becomes true or false as now, with no entry from the conversion. With null arguments after an earlier station search, IsStationSearch is still True, and a warning now says so. With both query keys empty, a warning names the keys and the query is passed on as it is.

Search text is personal, so no message contains it; the empty-query warning only fires when there is nothing to reveal. The station-search text is a navigation flag and is safe to quote. A test should pin down that "1" still raises FormatException, and that null arguments leave IsStationSearch untouched.

@@ -21,6 +21,7 @@
 	{
 		string type;
 		public const string PLAY_ON_LOAD_EXTRA = "play_on_load";
+		const string LOG_TAG = "SearchResultsFragment";
 
 		string initial_query;
 
@@ -121,12 +122,25 @@
 				if (String.IsNullOrEmpty(query))
 					query = arguments.GetString("intent_extra_data_key");
 
+				// The query text itself is never logged, since it is what the user typed.
+				if (String.IsNullOrEmpty(query))
+					global::Android.Util.Log.Warn(LOG_TAG, "No query under \"query\" or \"intent_extra_data_key\"");
+
 				// Convert.ToBoolean gives false when the extra is missing, and throws when the
 				// text is neither "true" nor "false".
-				IsStationSearch = Convert.ToBoolean(arguments.GetString(NavigationManager.EXTRAS_IS_STATION_SEARCH));
-
-
+				var station_search = arguments.GetString(NavigationManager.EXTRAS_IS_STATION_SEARCH);
+				try
+				{
+					IsStationSearch = Convert.ToBoolean(station_search);
+				}
+				catch (FormatException)
+				{
+					global::Android.Util.Log.Error(LOG_TAG, "Extra " + NavigationManager.EXTRAS_IS_STATION_SEARCH + " is not a boolean: '" + station_search + "'");
+					throw;
+				}
 			}
+			else
+				global::Android.Util.Log.Warn(LOG_TAG, "No arguments, IsStationSearch stays " + IsStationSearch);
 		}
 	}
 }
